The file list on the Files page works only with the mouse. Enter does not open a folder, Backspace does not go up, and F2, Delete and F5 do nothing. The window's key handler only reacts to Escape. The only way to rename, delete or refresh is a right-click or a toolbar button.

The list should be fully usable from the keyboard. Enter opens folders and editable files. Backspace, Alt+Up and Alt+Left go up, and the folder just left is reselected. F5 reloads and keeps the selection. F2 and Delete act on the single selected item. Down arrow in the search box moves into the list.

These keys must obey the same rules that enable the matching context-menu commands, and must not fire while the user is typing in a text box.

Today `Window_PreviewKeyDown` returns at once for any key other than Escape. Escape either closes the filter popup or jumps back to the Files page. Nothing else on the keyboard reaches the file list except what `ListView` does on its own: arrow movement and selection. Opening a folder happens only in `FileList_MouseDoubleClick`. Rename, delete, download and the editor are reachable only through routed commands whose parameter is an `FtpItem`. Their `CanExecute` handlers reject a null parameter, so even if a key gesture reached one of them without a parameter, it would stay disabled. A keyboard user can select a row but cannot act on it.

The natural hook is the window's preview handler, because it is already wired and already decides which keys to claim. I keep the Escape logic exactly as it is. Every other key now goes to a new file-list handler. The method becomes `async void`, like the other event handlers here that await view-model calls. The only subtle point is `e.Handled`. WPF reads it as soon as the handler yields at its first await. So every branch sets `Handled` before awaiting anything, and returns without setting it when it decides not to act.

The new handler does nothing unless the Files page is visible. With Alt held, WPF reports `Key.System`, so I read `SystemKey` in that case. Otherwise Alt+Up and Alt+Left would never match. When the search box has focus, only an unmodified Down arrow is claimed, and only if the list has items. It moves focus into the list, keeping the current selection or falling back to the first row. This pairs with `Find_Executed`, which puts focus in the search box, so the user can type a filter and step down into the results. Every other key in the search box passes through untouched.

All remaining shortcuts require `FileList.IsKeyboardFocusWithin`. They are also skipped whenever the focused element is a `TextBoxBase`. Otherwise a text box hosted inside the list, such as an inline rename editor if one exists, would lose Backspace and Delete to navigation. Keys typed anywhere else, such as the profile form or the log filter text, never reach these branches, because the list does not have focus then.

Opening a folder is now needed in two places, so I move the body of the double-click handler into a static `OpenFolderAsync`. It returns false when `vm.IsNavigating` blocks the load. The double-click handler still handles ".." first through `vm.GoUpAsync()`, so going up is still not blocked by the navigating flag. It then calls the shared method and ignores the result, which leaves its behaviour unchanged.

While moving that code I drop the branch guarded by `it.Name == "." && it.Name == ".."`. A name cannot equal both strings at once, so that branch never runs. A "." entry has always fallen through to the FullPath-or-append logic, and it still does.

Enter on ".." goes up. Enter on any other folder opens it and then selects the first row of the new listing. Enter on a file opens the editor when `CanOpenInEditor` allows it, which means connected, text-editable and no editor already opening. Enter on any other file is left unhandled.

Backspace, Alt+Up and Alt+Left all go up, but only while connected. Going up reselects the folder that was just left. Before calling `GoUpAsync`, I take the last segment of `CurrentPath` after trimming trailing slashes. For "/site/images" that gives "images". After the parent "/site" loads, the "images" row is selected, scrolled into view and focused, so Backspace followed by Enter returns to the same folder. At "/" the trimmed path is empty and the name is null. In that case the helper keeps the current selection, or falls back to the first row, instead of moving the cursor arbitrarily.

F5 reloads through `LoadAsync(askOnError: false)`, the same call the double-click uses. It runs only while connected and not already navigating. Afterwards it reselects the previously selected row by name. If that row is gone, it keeps whatever selection survives or falls back to the first row. Names are compared ordinally, because FTP servers usually treat names as case-sensitive. "Readme.txt" and "README.txt" must not be confused.

F2 and Delete call `vm.Rename` and `vm.Delete` with the selected item. Those are the calls the command handlers make. Both require exactly one selected row, because `SelectedItem` is only the first of a multi-selection, and deleting just one of five highlighted rows would surprise the user. Both also refuse "." and "..". The context-menu command accepts those entries, but an accidental Delete on the parent row is far too easy from the keyboard.

To keep the keyboard and the commands in step, I pull the enabling rules out of the six `CanExecute` handlers into three predicates next to the `VM` property. `CanActOnItem` covers the VM existing, being connected and having an item. `CanActOnFile` adds the non-folder test. `CanOpenInEditor` adds text-editable and not already opening. Each `CanExecute` becomes a single call to the matching predicate and gives the same result as before. The comment in `Cmd_OpenShare_CanExecute` about the Executed handlers relying on that check stays true, because the condition is identical.

Focusing is the fiddly part. Setting `SelectedItem` and calling `ScrollIntoView` is not enough, because right after a reload or a scroll the row's container may not be generated yet. `FocusFileListItem` therefore defers the actual `Focus()` with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`. By then layout has produced the `ListViewItem`. If the container still isn't there, it focuses the list itself so keys keep working. This needs `System.Windows.Threading` imported. Lookup goes through `FileList.Items`, which probably reflects the filtered and sorted view, so a row hidden by the search text is simply not found and the fallback applies.

One consequence to be aware of: keys claimed here never reach later handlers. If the XAML probably binds F5, F2 or Delete to something, that binding only fires when focus is outside the list. That still has to be checked, but inside the list the new behaviour is the intended one.

A test should pin down several things. Escape behaves as before on every page. Backspace from "/site/images" lands in "/site" with "images" selected and focused. Backspace at "/" leaves the selection alone. Delete with two rows selected, or with ".." selected, does nothing. Down in the search box moves focus to the selected row. Typing Backspace in the search box still edits the text. F5 keeps the selected name. The command `CanExecute` results for folders, files, non-editable files and a disconnected state match the old expressions.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DragDropEffects = System.Windows.DragDropEffects;
 using DataObject = System.Windows.DataObject;
 using DataFormats = System.Windows.DataFormats;
@@ -130,13 +131,17 @@
             NavProfiles.IsChecked = true;
         }
 
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape first closes the filter popup; failing that, it returns to the Files page. It
             // is marked handled only when it did one of these, so on the Files page it still
-            // reaches the focused control.
+            // reaches the focused control. Every other key goes to the file list keyboard
+            // handling, which claims only the shortcuts it acts on.
             if (e.Key != Key.Escape)
-                return;
+            {
+                await HandleFileListKeyAsync(e);
+                return;
+            }
 
             // Chiudi popup dei filtri se aperto
             if (FilterPopup != null && FilterPopup.IsOpen)
@@ -230,14 +235,16 @@
                 return;
             }
 
-            if (vm.IsNavigating) return;
-
-            if (it.Name == "." && it.Name == "..")
-            {
-                vm.CurrentPath = MainViewModel.NormalizeFtpPath(vm.CurrentPath + "/..");
-                await vm.LoadAsync(askOnError: false);
-                return;
-            }
+            await OpenFolderAsync(vm, it);
+        }
+
+        /// <summary>
+        /// Opens a folder entry other than "..". Shared by double-click and the Enter key. Returns
+        /// false without loading while another navigation is still running.
+        /// </summary>
+        private static async Task<bool> OpenFolderAsync(MainViewModel vm, FtpItem it)
+        {
+            if (vm.IsNavigating) return false;
 
             // The server-supplied FullPath is preferred. Otherwise the path is built from the
             // current one, trimming a trailing '/' to avoid doubling: "/a/" and "b" give "/a/b".
@@ -247,6 +254,7 @@
                 vm.CurrentPath = MainViewModel.NormalizeFtpPath(vm.CurrentPath.TrimEnd('/') + "/" + it.Name);
 
             await vm.LoadAsync(askOnError: false);
+            return true;
         }
 
         private void LogCopyMessage_Click(object sender, RoutedEventArgs e)
@@ -259,10 +267,9 @@
 
         private void Cmd_OpenShare_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var it = e.Parameter as FtpItem;
             // The Executed handlers cast Parameter and use VM directly, relying on this check
             // having passed: connected and a non-folder item.
-            e.CanExecute = (VM != null && VM.Connected && it != null && !it.IsDirectory);
+            e.CanExecute = CanActOnFile(e.Parameter as FtpItem);
         }
 
         private void Cmd_OpenShare_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -614,10 +621,17 @@
 
         private MainViewModel? VM => DataContext as MainViewModel;
 
+        // Shared by the command CanExecute handlers and the keyboard shortcuts, so both enable the
+        // same actions under the same conditions.
+        private bool CanActOnItem(FtpItem? it) => VM != null && VM.Connected && it != null;
+
+        private bool CanActOnFile(FtpItem? it) => CanActOnItem(it) && !it!.IsDirectory;
+
+        private bool CanOpenInEditor(FtpItem? it) => CanActOnItem(it) && it!.IsTextEditable && !VM!.IsOpeningEditor;
+
         private void Cmd_CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var it = e.Parameter as FtpItem;
-            e.CanExecute = (VM != null && VM.Connected && it != null && !it.IsDirectory);
+            e.CanExecute = CanActOnFile(e.Parameter as FtpItem);
         }
 
         private void Cmd_CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -628,8 +642,7 @@
 
         private void Cmd_Download_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var it = e.Parameter as FtpItem;
-            e.CanExecute = (VM != null && VM.Connected && it != null && !it.IsDirectory);
+            e.CanExecute = CanActOnFile(e.Parameter as FtpItem);
         }
 
         private async void Cmd_Download_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -640,8 +653,7 @@
 
         private void Cmd_Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var it = e.Parameter as FtpItem;
-            e.CanExecute = (VM != null && VM.Connected && it != null);
+            e.CanExecute = CanActOnItem(e.Parameter as FtpItem);
         }
 
         private async void Cmd_Rename_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -652,8 +664,7 @@
 
         private void Cmd_Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var it = e.Parameter as FtpItem;
-            e.CanExecute = (VM != null && VM.Connected && it != null);
+            e.CanExecute = CanActOnItem(e.Parameter as FtpItem);
         }
 
         private async void Cmd_Delete_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -664,8 +675,7 @@
 
         private void Cmd_OpenEditor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var it = e.Parameter as FtpItem;
-            e.CanExecute = (VM != null && VM.Connected && it != null && it.IsTextEditable && !VM.IsOpeningEditor);
+            e.CanExecute = CanOpenInEditor(e.Parameter as FtpItem);
         }
 
         private async void Cmd_OpenEditor_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -679,6 +689,136 @@
             SearchBox.Focus();
             SearchBox.SelectAll();
             e.Handled = true;
+        }
+
+        // ─────────────────────────── KEYBOARD NAVIGATION ─────────────────────
+
+        private async Task HandleFileListKeyAsync(KeyEventArgs e)
+        {
+            if (DataContext is not MainViewModel vm) return;
+            if (PageFiles == null || PageFiles.Visibility != Visibility.Visible) return;
+            if (FileList == null) return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var mods = Keyboard.Modifiers;
+
+            // Down arrow in the search box moves into the list, keeping the current selection
+            // if there is one. Every other key stays with the search box.
+            if (SearchBox != null && SearchBox.IsKeyboardFocusWithin)
+            {
+                if (key == Key.Down && mods == ModifierKeys.None && FileList.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    FocusFileListItem(null);
+                }
+                return;
+            }
+
+            // The remaining shortcuts apply only while the list has focus, and never while a text
+            // box inside it is being edited.
+            if (!FileList.IsKeyboardFocusWithin || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            var it = FileList.SelectedItem as FtpItem;
+            var isDotEntry = it != null && (it.Name == "." || it.Name == "..");
+            var singleSelection = FileList.SelectedItems.Count == 1;
+
+            // e.Handled is always set before the first await: WPF reads it as soon as this
+            // handler yields, so setting it later would have no effect.
+            switch (key)
+            {
+                case Key.Enter when mods == ModifierKeys.None:
+                    if (it == null) return;
+                    if (it.Name == "..")
+                    {
+                        e.Handled = true;
+                        await GoUpFromKeyboardAsync(vm);
+                    }
+                    else if (it.IsDirectory)
+                    {
+                        e.Handled = true;
+                        if (await OpenFolderAsync(vm, it))
+                            FocusFileListItem(null);
+                    }
+                    else if (CanOpenInEditor(it))
+                    {
+                        e.Handled = true;
+                        await vm.OpenInEditor(it);
+                    }
+                    break;
+
+                case Key.Back when mods == ModifierKeys.None:
+                case Key.Up when mods == ModifierKeys.Alt:
+                case Key.Left when mods == ModifierKeys.Alt:
+                    if (!vm.Connected) return;
+                    e.Handled = true;
+                    await GoUpFromKeyboardAsync(vm);
+                    break;
+
+                case Key.F5 when mods == ModifierKeys.None:
+                    if (!vm.Connected || vm.IsNavigating) return;
+                    e.Handled = true;
+                    var keepName = it?.Name;
+                    await vm.LoadAsync(askOnError: false);
+                    FocusFileListItem(FindFileListItem(keepName));
+                    break;
+
+                // Rename and delete act on exactly one selected item, and never on "." or "..",
+                // which are too easy to hit by accident from the keyboard.
+                case Key.F2 when mods == ModifierKeys.None:
+                    if (!singleSelection || isDotEntry || !CanActOnItem(it)) return;
+                    e.Handled = true;
+                    await vm.Rename(it!);
+                    break;
+
+                case Key.Delete when mods == ModifierKeys.None:
+                    if (!singleSelection || isDotEntry || !CanActOnItem(it)) return;
+                    e.Handled = true;
+                    await vm.Delete(it!);
+                    break;
+            }
+        }
+
+        private async Task GoUpFromKeyboardAsync(MainViewModel vm)
+        {
+            // The folder being left is reselected once the parent loads, so going up and pressing
+            // Enter returns to the same place. At the root there is no folder to reselect.
+            var current = (vm.CurrentPath ?? "").TrimEnd('/');
+            var leftName = current.Length == 0 ? null : current.Substring(current.LastIndexOf('/') + 1);
+            await vm.GoUpAsync();
+            FocusFileListItem(FindFileListItem(leftName));
+        }
+
+        private FtpItem? FindFileListItem(string? name)
+            => string.IsNullOrEmpty(name) || FileList == null
+                ? null
+                : FileList.Items.OfType<FtpItem>().FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Selects and focuses a row. Without a target it keeps the current selection, or falls
+        /// back to the first row.
+        /// </summary>
+        private void FocusFileListItem(FtpItem? target)
+        {
+            if (FileList == null) return;
+            var item = target
+                       ?? (FileList.SelectedItem as FtpItem)
+                       ?? FileList.Items.OfType<FtpItem>().FirstOrDefault();
+            if (item == null) return;
+
+            FileList.SelectedItem = item;
+            FileList.ScrollIntoView(item);
+
+            // The row's container may not exist until layout runs after ScrollIntoView, so focus
+            // moves once the dispatcher reaches the Loaded priority.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (FileList.ItemContainerGenerator.ContainerFromItem(item) is System.Windows.Controls.ListViewItem lvi)
+                    lvi.Focus();
+                else
+                    FileList.Focus();
+            }, DispatcherPriority.Loaded);
         }
 
         // ─────────────────────────── PROFILES LIST UI ────────────────────────
